The profiler only measures inclusive time, so time is counted twice whenever one timed method runs inside another. ZNet.Update already contains ZDOMan.Update, and the MonoUpdatersExtra scopes contain whatever timed systems run under them. The parent rows get inflated, the ranking points at wrappers instead of the code that actually costs time, and adding up the rows gives more than the frame took. Each row should also report self time: its own time with nested timed calls taken out, as a per-frame average and a peak. The CSV report should carry those figures, and callers should be able to rank by them. Everything reported today must stay as it is.

Today every patched method gets the same prefix. `TimePrefix` stores `Stopwatch.GetTimestamp()` in `__state`. `TimePostfix` (or `ScopePostfix` for the four MonoUpdatersExtra methods) subtracts that timestamp and passes the difference to `Add`, which puts it into the key's `FrameTicks`. Each measurement is the wall time between entering and leaving the method, and nothing records whether another timed method ran during that interval.

That is where the double counting comes from. Take ZNet.Update taking 4 ms in a frame, of which 3 ms is a call to ZDOMan.Update. Both are default targets. After `EndFrame`, `Top` shows ZNet.Update at 4 ms and ZDOMan.Update at 3 ms, so 7 ms of "system time" appears in a frame where only 4 ms was spent in timed code. The scope entries such as CustomUpdate are worse, because they wrap whole batches of components. A scope can sit at the top of the list while the real cost is one child that is also being timed. `rows.Sort` orders by `AvgMs`, which is inclusive, so wrappers always outrank their contents.

What I want is self time: a call's elapsed ticks minus the elapsed ticks of the timed calls directly nested inside it. With that, ZNet.Update's self time in the example is 1 ms and ZDOMan.Update's is 3 ms, which adds up to the real 4 ms. Inclusive numbers stay because they are still useful and other code reads `AvgMs`, `MaxMs` and `CallsPerFrame`. `Row` gains `SelfMs` and `MaxSelfMs` next to them.

To compute it, each in-flight timed call needs a place where its children can leave their elapsed time. I will keep a static `List<long>` used as a stack, `s_childTicks`. The prefix pushes a zero slot. When a timed call finishes, it pops its own slot, which holds the sum of its children, and takes self time as elapsed minus that sum. It then adds its full elapsed time to the slot below, which belongs to its parent. Each timed call contributes its inclusive time once, to its nearest timed ancestor. Untimed code in between adds nothing, so that time correctly stays in the parent's self time.

Another shape the code suggests is to derive nesting from keys or from a parent/child map. That breaks as soon as the same method is reached through different callers, and it does not handle recursion. A depth stack is cheap: one list add and remove per call, no allocation once the list has grown. It also handles recursion without special cases. If ZNetScene.CreateObject somehow called itself, the inclusive row would count the inner call twice, but the self row counts each tick once.

The weak point is that Harmony postfixes do not run when the original method throws. A timed call that throws leaves its slot on the stack, and every later postfix would then pop the wrong slot. To keep the stack self-correcting, the prefix also records the depth at which it pushed. `__state` therefore becomes a small struct, `Mark`, holding `Start` and `Depth`. Harmony passes any type through `__state`, and the hooks are already private static, so a private nested struct is fine. On the way out, `CloseSlot` first drops every slot above `Depth + 1`. Those slots can only belong to nested calls that never reached their postfix. It then pops its own slot. The child time of the call that threw is lost, and the enclosing call's self time absorbs it. That matches today, where a throwing call is simply not counted.

A throw at the outermost level leaves a slot at the bottom that no later call truncates away. `EndFrame` clears the stack for that case. It is probably called from the controller's own per-frame hook, outside any timed method, so nothing legitimate is on the stack at that point. If it ever did run inside a timed call, `CloseSlot` copes. It only pops when its slot is exactly on top (`Count == depth + 1`) and only credits a parent when `depth <= Count`. Otherwise it treats the call as having no timed children, which overstates one self figure for one frame rather than corrupting anything. `Reset` clears the stack as well, so a fresh `Start` begins with no leftovers. Self time is clamped at zero in case a child sum ever equals or exceeds the parent's elapsed time.

Threading deserves a thought. The stack is a single static list, just like `s_entries`, which is already an unsynchronised dictionary. The profiler as a whole assumes the timed methods run on the main thread, and the new state makes the same assumption; I say so in its comment.

`Entry` gets `FrameSelfTicks`, `WindowSelfTicks` and `MaxSelfFrameMs`, handled in `EndFrame` exactly like the inclusive trio: the peak rises if this frame's self milliseconds exceed it, the window total absorbs the bucket, and the bucket is zeroed. `Add` takes the self ticks as a third argument. `Calls` is still incremented once per call, so `CallsPerFrame` does not change, and the existing check that Timed.Work shows exactly 1.0 calls per frame still holds.

`Top` gets an optional `bySelf` parameter defaulting to false. `Top(15)`, `Top(8)`, `Top(0)` and `Top(1)` keep compiling and keep sorting by inclusive average, so the console listing, the overlay and the tests see the same order and the same `AvgMs` values. Passing true sorts by `SelfMs` instead. The truncation to `n` and the "n of zero keeps everything" rule are untouched.

In `WriteReport` I append two columns, `ms_propios_por_frame` and `max_ms_propios`, after `frames`. That way every existing column keeps its position for anyone who opens these files with a fixed column index. Rows are still written via `Top(0)` and therefore still come heaviest-inclusive first. The header comment at the top of the class and the `Entry` and `Reset` comments need updating to describe the new state.

As a second example, take the CustomUpdate scope running 6 ms with WearNTearUpdater.UpdateWearNTear timed at 2 ms inside it. The scope's inclusive row is 6 ms, as now. Its self row becomes 4 ms, and UpdateWearNTear shows 2 ms for both inclusive and self, since nothing timed runs inside it. A method with no timed children always has self equal to inclusive. In the test where Timed.Work and Timed.Light are called separately, `SelfMs` therefore equals `AvgMs` for both.

For tests I want three things pinned down. First, a timed method that calls another timed method: the parent's `SelfMs` is below its `AvgMs`, the child's two figures match, and the two self averages sum to the parent's inclusive average. Second, a timed child that throws, caught by a timed parent: afterwards, another top-level timed call still gets self equal to inclusive, showing the stack resynchronised. Third, `Top(0, true)` orders by `SelfMs` while `Top(0)` keeps the inclusive order.

@@ -2,8 +2,10 @@
  * Times chosen game methods through its own Harmony instance. Start patches MonoUpdatersExtra's
  * scope methods, a default list of Class.Method targets, any extras and optionally a controller's
  * Update and LateUpdate. Each patch pairs a prefix that stores a timestamp with a postfix that
- * adds the elapsed ticks under a key. EndFrame must run once per frame to fold the frame bucket
- * into window totals and peaks. Top and WriteReport report averages per frame.
+ * adds the elapsed ticks under a key. Timed calls nested inside other timed calls are tracked on a
+ * stack, so each key also gets self time: its own ticks minus those of the timed calls it ran.
+ * EndFrame must run once per frame to fold the frame buckets into window totals and peaks. Top and
+ * WriteReport report averages per frame, both inclusive and self.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
 
     /// <summary>
     /// Per-key accumulator. FrameTicks is the current frame's sum and is emptied into WindowTicks
-    /// by EndFrame; Calls counts every timed call since the entry was created.
+    /// by EndFrame; Calls counts every timed call since the entry was created. FrameSelfTicks,
+    /// WindowSelfTicks and MaxSelfFrameMs do the same for self time, which leaves out the time of
+    /// timed calls nested inside.
     /// </summary>
     private sealed class Entry
     {
@@ -40,6 +44,9 @@
         public long WindowTicks;
         public double MaxFrameMs;
         public long Calls;
+        public long FrameSelfTicks;
+        public long WindowSelfTicks;
+        public double MaxSelfFrameMs;
     }
 
     public struct Row
@@ -48,6 +55,10 @@
         public double AvgMs;
         public double MaxMs;
         public double CallsPerFrame;
+        /// <summary>Self time per frame: AvgMs without the timed calls nested inside.</summary>
+        public double SelfMs;
+        /// <summary>Peak self time of a single frame.</summary>
+        public double MaxSelfMs;
     }
 
     /// <summary>
@@ -61,7 +72,22 @@
     /// </summary>
     private static readonly Dictionary<MethodBase, string> s_keys = new Dictionary<MethodBase, string>();
     private static readonly double s_tickToMs = 1000.0 / Stopwatch.Frequency;
+    /// <summary>
+    /// One slot per timed call in flight, holding the inclusive ticks of the timed calls nested
+    /// directly inside it. Like s_entries it assumes the timed methods run on the main thread.
+    /// </summary>
+    private static readonly List<long> s_childTicks = new List<long>();
     private int _windowFrames;
+
+    /// <summary>
+    /// What the prefix hands to the postfix of the same call: the start timestamp and the depth of
+    /// the call's slot in s_childTicks.
+    /// </summary>
+    private struct Mark
+    {
+        public long Start;
+        public int Depth;
+    }
 
     public bool Active { get; private set; }
 
@@ -169,11 +195,22 @@
             if (ms > e.MaxFrameMs) e.MaxFrameMs = ms;
             e.WindowTicks += e.FrameTicks;
             e.FrameTicks = 0;
-        }
-    }
-
-    /// <summary>Los <paramref name="n"/> más gordos de la ventana, por milisegundos por cuadro.</summary>
-    public List<Row> Top(int n)
+            // Self time moves the same way: its own peak, its own window total.
+            var selfMs = e.FrameSelfTicks * s_tickToMs;
+            if (selfMs > e.MaxSelfFrameMs) e.MaxSelfFrameMs = selfMs;
+            e.WindowSelfTicks += e.FrameSelfTicks;
+            e.FrameSelfTicks = 0;
+        }
+        // EndFrame runs outside any timed method, so a slot still open here belongs to a timed call
+        // that threw before its postfix and would otherwise stay on the stack for good.
+        s_childTicks.Clear();
+    }
+
+    /// <summary>
+    /// Los <paramref name="n"/> más gordos de la ventana, por milisegundos por cuadro.
+    /// Con <paramref name="bySelf"/> se ordenan por tiempo propio en vez de tiempo total.
+    /// </summary>
+    public List<Row> Top(int n, bool bySelf = false)
     {
         var rows = new List<Row>();
         // With no frames yet, the list is empty instead of dividing by zero.
@@ -187,10 +224,15 @@
                 Key = kv.Key,
                 AvgMs = kv.Value.WindowTicks * s_tickToMs / _windowFrames,
                 MaxMs = kv.Value.MaxFrameMs,
-                CallsPerFrame = (double)kv.Value.Calls / _windowFrames
+                CallsPerFrame = (double)kv.Value.Calls / _windowFrames,
+                SelfMs = kv.Value.WindowSelfTicks * s_tickToMs / _windowFrames,
+                MaxSelfMs = kv.Value.MaxSelfFrameMs
             });
         }
-        rows.Sort((a, b) => b.AvgMs.CompareTo(a.AvgMs));
+        // The default order stays by inclusive average; self order ranks the code that does the work
+        // ahead of the wrappers that only call it.
+        if (bySelf) rows.Sort((a, b) => b.SelfMs.CompareTo(a.SelfMs));
+        else rows.Sort((a, b) => b.AvgMs.CompareTo(a.AvgMs));
         // An n of zero or less keeps every row, which WriteReport relies on.
         if (n > 0 && rows.Count > n) rows.RemoveRange(n, rows.Count - n);
         return rows;
@@ -200,8 +242,10 @@
 
     public void Reset()
     {
-        // Patches and the key cache stay; an active profiler keeps filling new entries.
+        // Patches and the key cache stay; an active profiler keeps filling new entries. The nesting
+        // stack starts empty too, so leftovers from an earlier session cannot shift depths.
         s_entries.Clear();
+        s_childTicks.Clear();
         _windowFrames = 0;
     }
 
@@ -213,12 +257,14 @@
         var path = Path.Combine(dir, "prof_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv");
         using (var w = new StreamWriter(path))
         {
-            w.WriteLine("sistema,ms_por_frame,max_ms,llamadas_por_frame,frames");
-            // Top(0) gives every key, sorted by average with the heaviest first.
+            w.WriteLine("sistema,ms_por_frame,max_ms,llamadas_por_frame,frames,ms_propios_por_frame,max_ms_propios");
+            // Top(0) gives every key, sorted by average with the heaviest first. The self columns go
+            // last so the older columns keep their positions.
             foreach (var r in Top(0))
                 w.WriteLine(string.Join(",", BenchReport.Field(r.Key),
                     BenchReport.Number(r.AvgMs), BenchReport.Number(r.MaxMs), BenchReport.Number(r.CallsPerFrame),
-                    _windowFrames.ToString(CultureInfo.InvariantCulture)));
+                    _windowFrames.ToString(CultureInfo.InvariantCulture),
+                    BenchReport.Number(r.SelfMs), BenchReport.Number(r.MaxSelfMs)));
         }
         return path;
     }
@@ -266,41 +312,68 @@
         return result;
     }
 
-    private static void TimePrefix(out long __state)
+    private static void TimePrefix(out Mark __state)
     {
         // Harmony hands __state from the prefix to the postfix of the same call, which pairs the
-        // two timestamps.
-        __state = Stopwatch.GetTimestamp();
-    }
-
-    private static void TimePostfix(long __state, MethodBase __originalMethod)
-    {
-        var elapsed = Stopwatch.GetTimestamp() - __state;
+        // two timestamps. The call also opens a slot where timed calls nested inside it leave their
+        // time; the timestamp is taken last so the slot's own bookkeeping is not measured.
+        __state = new Mark { Depth = s_childTicks.Count };
+        s_childTicks.Add(0);
+        __state.Start = Stopwatch.GetTimestamp();
+    }
+
+    private static void TimePostfix(Mark __state, MethodBase __originalMethod)
+    {
+        var elapsed = Stopwatch.GetTimestamp() - __state.Start;
         if (!s_keys.TryGetValue(__originalMethod, out var key))
         {
             key = __originalMethod.DeclaringType.Name + "." + __originalMethod.Name;
             s_keys[__originalMethod] = key;
         }
-        Add(key, elapsed);
+        Add(key, elapsed, CloseSlot(__state.Depth, elapsed));
     }
 
     /// <summary>El postfix de las etiquetas: el tiempo entre abrir y cerrar el monton.</summary>
-    private static void ScopePostfix(long __state, string profileScope)
-    {
+    private static void ScopePostfix(Mark __state, string profileScope)
+    {
+        var elapsed = Stopwatch.GetTimestamp() - __state.Start;
         // Scope calls with a null or empty label are grouped under MonoUpdaters.
-        Add(string.IsNullOrEmpty(profileScope) ? "MonoUpdaters" : profileScope, Stopwatch.GetTimestamp() - __state);
-    }
-
-    private static void Add(string key, long ticks)
-    {
-        // The entry is created on first use of a key. Each call then adds to the current frame and
-        // the call count.
+        Add(string.IsNullOrEmpty(profileScope) ? "MonoUpdaters" : profileScope, elapsed, CloseSlot(__state.Depth, elapsed));
+    }
+
+    /// <summary>
+    /// Closes the slot a timed call opened at <paramref name="depth"/> and returns its self ticks.
+    /// The call's whole elapsed time is handed to the slot below, which belongs to the nearest timed
+    /// call around it. For example, 4 ms with a 3 ms timed child gives 1 ms of self time.
+    /// </summary>
+    private static long CloseSlot(int depth, long elapsed)
+    {
+        // A nested timed call that threw never ran its postfix and left its slot behind; slots above
+        // this call's own are dropped so the stack lines up again.
+        if (s_childTicks.Count > depth + 1) s_childTicks.RemoveRange(depth + 1, s_childTicks.Count - depth - 1);
+        var child = 0L;
+        // The slot can be gone if the stack was cleared while this call was in flight; the call then
+        // counts as having no timed children.
+        if (s_childTicks.Count == depth + 1)
+        {
+            child = s_childTicks[depth];
+            s_childTicks.RemoveAt(depth);
+        }
+        if (depth > 0 && depth <= s_childTicks.Count) s_childTicks[depth - 1] += elapsed;
+        return child >= elapsed ? 0 : elapsed - child;
+    }
+
+    private static void Add(string key, long ticks, long selfTicks)
+    {
+        // The entry is created on first use of a key. Each call then adds to the current frame, to
+        // its self bucket and to the call count.
         if (!s_entries.TryGetValue(key, out var e))
         {
             e = new Entry();
             s_entries[key] = e;
         }
         e.FrameTicks += ticks;
+        e.FrameSelfTicks += selfTicks;
         e.Calls++;
     }
 }
